PANetwork_Inventory loses callbacks when two requests of the same kind are under way at once. If a player locks two items quickly, the first caller never hears back, and the second caller is called twice, once with the answer to somebody else's request.

Every inventory, item use and item lock request should get its own answer, exactly once, on the basis that the server answers requests of one kind in the order they were sent. Callbacks still waiting when the connection drops should be forgotten, not called later. An answer that no request is waiting for should reach no callback.

The class keeps one callback field for each of its three kinds of request. Each DoRequest method overwrites the field for its kind before anything is sent, and each Recv method calls whatever the field holds when an ack comes in. The field is never emptied afterwards. That works only while at most one request of a kind is outstanding, and nothing in these lines enforces that. The comment above the fields even admits that a second callback replaces the first and receives both acks.

Item locking shows it best. Suppose one caller locks item 7 with callback A, and before the answer arrives another locks item 9 with callback B. The field holds A, then B. The first ack, which answers item 7, goes to B. The second ack, for item 9, goes to B as well. A is never called, so whatever A was meant to refresh stays stale, and B handles an answer about an item it did not ask for. PANetwork creates a single PANetwork_Inventory and hands it out through GetInventoryNetwork, so unrelated callers share these fields and cannot easily protect themselves.

What I need is a record of every outstanding request, not only the latest. The natural key would be the transaction id, since the requests are stamped with a fresh one. But what I have to go on only sets transaction_id on the request side. Whether the ack packets carry the same id back is something I would have to check in the protocol types, and I do not want to build the matching on a guess. Order is what I can use with what is already here.

So I replace each single field with a first-in, first-out queue of callbacks. A request adds its callback at the end, and an ack takes the one at the front. In the example the queue holds A and B; the first ack takes A and the second takes B, each exactly once. This rests on the server answering requests of one kind in the order they were sent. That is probably so on a single ordered connection, but it is an assumption, and I state it in the comment beside the queues so that nobody has to rediscover it.

I also consider holding back a second request until the first is answered. That makes the matching unambiguous without relying on order, but it changes when packets go out, and one answer that never comes would block every later request of that kind. Refusing a second request outright is worse still, because callers that overlap today do get their packets sent. The queue leaves sending alone and changes only who hears the answer.

A null callback needs care. The Recv methods already test for null, so a caller may pass null to say that it does not want the answer. Take an inventory request with null followed by one with callback C. At present C is called for both acks. If I skipped null when queueing, C would be called for the first ack and nothing would be left for the second, which is the same mix-up in another form. So null takes a place in the queue like any other callback: the first ack calls nobody, and the second calls C.

Reading from an empty queue has to be safe too, because Dequeue throws on an empty Queue. Today an ack that nobody is waiting for calls the last callback again, since the field keeps its value. With the queue such an ack finds nothing, gets null, and falls through the existing null test. The packet is still stored in its m_RecvPacket field, but no callback runs. That is a difference a caller could notice, and it is the right one, since a callback should stand for one request.

Three queues with the same empty check call for one small helper instead of three copies. I make it a private nested generic class, PendingCallbacks, with Add, TakeOldest and Clear. The class constraint on its type parameter lets TakeOldest return null, and the three delegate types satisfy it because delegates are reference types. Queue needs System.Collections.Generic, so the file gains that using directive. The public delegates and the signatures of the three DoRequest methods stay as they are, so existing calls compile unchanged.

Disconnected is empty at present, and with single fields that does limited harm, because the next request overwrites whatever was left behind. With queues it would matter much more. If one lock request were lost with the connection, its callback would stay at the front, and every later lock answer would go to the caller before the right one. So Disconnected clears all three queues. I do not call the waiting callbacks there, because they expect an ack packet and there is none to give them. If PANetwork resends unanswered packets after reconnecting, their answers would find no callback; that still has to be checked there.

The same shift would happen if the server silently failed to answer a request while the connection stayed up. I accept that, because the server presumably acks every request, and the present code also misdirects answers whenever requests of one kind overlap. Should the acks turn out to carry the transaction id, matching on it would close this gap, and the helper and the DoRequest and Recv methods that call it would be the places to change.

Callbacks often start a new request, for instance asking for the inventory again once an item has been used. TakeOldest removes the entry before the callback runs, so a request of the same kind made from inside it joins the end of the queue and is answered in its turn. The order also means that a callback which throws is not left at the front to be called again by the next ack. In the DoRequest methods I keep registering the callback before the send, so an ack handled very early would still find it.

A test should send two lock requests with different callbacks, feed in two acks, and check that each callback runs once with its own packet. It should repeat that with null as the first callback and expect silence on the first ack. It should also feed in one ack more than there were requests and expect no call, and call Disconnected with a request waiting, then make a new request and check that only the new callback receives the next ack. Finally, mixing an item use with a lock should show that the kinds do not disturb each other.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Runs three independent request/ack exchanges with the server: fetching the account inventory,
-/// using one item on a target item, and locking or unlocking an item. Each DoRequest method keeps
-/// its own callback slot and sends a packet stamped with a fresh client transaction id through
-/// PANetwork.Instance. ProcessPackets routes each ack by command to its Recv method, which hides
-/// the network indicator, stores the ack and calls that slot's callback.
+/// using one item on a target item, and locking or unlocking an item. Each DoRequest method puts
+/// its callback at the end of the queue for its kind and sends a packet stamped with a fresh
+/// client transaction id through PANetwork.Instance. ProcessPackets routes each ack by command to
+/// its Recv method, which hides the network indicator, stores the ack and calls the callback that
+/// has waited longest in that queue.
 /// </summary>
 public class PANetwork_Inventory : PANetworkSub
 {
@@ -25,12 +28,44 @@
 	#endregion
 
 	/// <summary>
-	/// Separate slots let the three kinds of exchange overlap. Two requests of the same kind share
-	/// one slot, so the second callback replaces the first and receives both acks.
+	/// The callbacks of one kind of request that still wait for their ack, oldest first. Acks are
+	/// matched to requests by order alone, so every request takes a place here, even one whose
+	/// callback is null.
 	/// </summary>
-	OnAccountInventoryDelegate m_OnAccountInventoryDelegate = null;
-	OnItemUseToTargetDelegate m_OnItemUseToTargetDelegate = null;
-	OnItemLockDelegate m_OnItemLockDelegate = null;
+	private class PendingCallbacks<TCallback> where TCallback : class
+	{
+		private readonly Queue<TCallback> m_Callbacks = new Queue<TCallback>();
+
+		public void Add(TCallback callback)
+		{
+			m_Callbacks.Enqueue(callback);
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest callback. The result is null when that request had no
+		/// callback, and also when no request is waiting.
+		/// </summary>
+		public TCallback TakeOldest()
+		{
+			if(m_Callbacks.Count == 0)
+				return null;
+
+			return m_Callbacks.Dequeue();
+		}
+
+		public void Clear()
+		{
+			m_Callbacks.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Separate queues let the three kinds of exchange overlap. Requests of the same kind may
+	/// overlap too, as long as the server answers them in the order they were sent.
+	/// </summary>
+	PendingCallbacks<OnAccountInventoryDelegate> m_PendingAccountInventory = new PendingCallbacks<OnAccountInventoryDelegate>();
+	PendingCallbacks<OnItemUseToTargetDelegate> m_PendingItemUse = new PendingCallbacks<OnItemUseToTargetDelegate>();
+	PendingCallbacks<OnItemLockDelegate> m_PendingItemLock = new PendingCallbacks<OnItemLockDelegate>();
 
 	public PANetwork_Inventory() : base()
 	{
@@ -52,11 +87,20 @@
 
 	public override void Disconnected()
 	{
+		// Acks lost with the connection never arrive. A callback left waiting for one would take
+		// the ack of a later request.
+		m_PendingAccountInventory.Clear();
+		m_PendingItemUse.Clear();
+		m_PendingItemLock.Clear();
 	}
 
+	/// <summary>
+	/// The callback is called once, with the ack of this request. It is dropped if the connection
+	/// is lost first.
+	/// </summary>
 	public void DoRequestAccountInventory(OnAccountInventoryDelegate onAccountInventoryDelegate)
 	{
-		m_OnAccountInventoryDelegate = onAccountInventoryDelegate;
+		m_PendingAccountInventory.Add(onAccountInventoryDelegate);
 
 		// make the packet to request server the Inventory.
 		m_SendPacket_ARCACLIENT_ACCOUNT_INVENTORY_REQ_PACKET = new arca.ARCACLIENT_ACCOUNT_INVENTORY_REQ_PACKET();
@@ -71,17 +115,19 @@
 
 		m_RecvPacket_ARCACLIENT_ACCOUNT_INVENTORY_ACK_PACKET = packet.Data as arca.ARCACLIENT_ACCOUNT_INVENTORY_ACK_PACKET;
 
-		if(m_OnAccountInventoryDelegate != null)
-			m_OnAccountInventoryDelegate(m_RecvPacket_ARCACLIENT_ACCOUNT_INVENTORY_ACK_PACKET);
+		OnAccountInventoryDelegate onAccountInventoryDelegate = m_PendingAccountInventory.TakeOldest();
+		if(onAccountInventoryDelegate != null)
+			onAccountInventoryDelegate(m_RecvPacket_ARCACLIENT_ACCOUNT_INVENTORY_ACK_PACKET);
 	}
 
 	/// <summary>
 	/// uiItemId and uiTargetItemId go into item_id and target_item_id unchanged, with no local
-	/// check on either value.
+	/// check on either value. The callback is called once, with the ack of this request. It is
+	/// dropped if the connection is lost first.
 	/// </summary>
 	public void DoRequestItemUse(ulong uiItemId, ulong uiTargetItemId, OnItemUseToTargetDelegate onItemUseToTargetDelegate)
 	{
-		m_OnItemUseToTargetDelegate = onItemUseToTargetDelegate;
+		m_PendingItemUse.Add(onItemUseToTargetDelegate);
 		
 		m_SendPacket_ARCACLIENT_ITEM_USE_TO_TARGET_REQ_PACKET = new arca.ARCACLIENT_ITEM_USE_TO_TARGET_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_ITEM_USE_TO_TARGET_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -97,16 +143,19 @@
 		
 		m_RecvPacket_ARCACLIENT_ITEM_USE_TO_TARGET_ACK_PACKET = packet.Data as arca.ARCACLIENT_ITEM_USE_TO_TARGET_ACK_PACKET;
 		
-		if(m_OnItemUseToTargetDelegate != null)
-			m_OnItemUseToTargetDelegate(m_RecvPacket_ARCACLIENT_ITEM_USE_TO_TARGET_ACK_PACKET);
+		OnItemUseToTargetDelegate onItemUseToTargetDelegate = m_PendingItemUse.TakeOldest();
+		if(onItemUseToTargetDelegate != null)
+			onItemUseToTargetDelegate(m_RecvPacket_ARCACLIENT_ITEM_USE_TO_TARGET_ACK_PACKET);
 	}
 
 	/// <summary>
 	/// is_lock is forwarded as given, so the same method serves both locking and unlocking.
+	/// The callback is called once, with the ack of this request. It is dropped if the connection
+	/// is lost first.
 	/// </summary>
 	public void DoRequestItemLock(ulong uiItemId, bool is_lock, OnItemLockDelegate onItemLockDelegate)
 	{
-		m_OnItemLockDelegate = onItemLockDelegate;
+		m_PendingItemLock.Add(onItemLockDelegate);
 
 		m_SendPacket_ARCACLIENT_ITEM_LOCK_REQ_PACKET = new arca.ARCACLIENT_ITEM_LOCK_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_ITEM_LOCK_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
@@ -124,7 +173,8 @@
 
 		m_RecvPacket_ARCACLIENT_ITEM_LOCK_ACK_PACKET = packet.Data as arca.ARCACLIENT_ITEM_LOCK_ACK_PACKET;
 
-		if(m_OnItemLockDelegate != null)
-			m_OnItemLockDelegate(m_RecvPacket_ARCACLIENT_ITEM_LOCK_ACK_PACKET);
+		OnItemLockDelegate onItemLockDelegate = m_PendingItemLock.TakeOldest();
+		if(onItemLockDelegate != null)
+			onItemLockDelegate(m_RecvPacket_ARCACLIENT_ITEM_LOCK_ACK_PACKET);
 	}
 }
